Loading the bubble entities during pre-setup always gives up a whole frame after every single asset, however quickly that asset loaded. Startup therefore takes at least as many frames as there are bubble assets, even when several would fit comfortably into one frame. Please make the share of a frame that this loading may use adjustable, in milliseconds, both in the inspector and from code through `LoadBudgetMs` on the manager. Loading must still spread over frames once the allowance is used up. With nothing configured, the pacing must stay exactly as it is today.

`LoadEntity` walks the indexes below `MAX_BUBBLE_TYPE`, stores each asset it manages to load in `EntityList`, and then runs `yield return null` unconditionally. That keeps any one frame from doing too much, but it ties the length of pre-setup to the number of assets and not to the work they cause. An asset that is ready in a fraction of a millisecond costs the same full frame as one that takes ten. The comment beside the yield says that `PreSetupAsync` waits for all of this, so those idle frames go straight into startup time.

The obvious small step is a count of assets per frame. I don't favour it, because a count says nothing about cost: four light assets and four heavy ones would be treated alike, and the right number would shift whenever the art changes. What the present yield protects is frame time, so the setting should be expressed in frame time. Dropping the yield altogether is worse still, since it would put the entire load into one frame and lose the spreading that the loop clearly intends.

So I add a budget in milliseconds. The loop notes `Time.realtimeSinceStartup` when it starts, and after each stored asset it asks whether the time since then has reached the budget. If it has, the loop waits a frame and takes a fresh start time on resuming; if not, it goes on to the next index. The real-time clock is the right one here, because `Time.time` does not move within a frame and would always report zero elapsed.

Zero is the default, and it reproduces today's pacing without a special case. Elapsed time is never negative, so a test for elapsed greater than or equal to zero always succeeds and the loop yields after every stored asset, the last one included. A negative number typed into the inspector behaves the same way, and the property setter clamps negatives to zero so that code reading the value back sees something sensible. Scenes and prefabs that already contain this component have no saved value for the new field, so they pick up the initializer.

Suppose five assets load and each takes 3 ms. At present that means five waits, one per asset. With the budget at 0 the new loop also waits five times. With the budget at 8, the elapsed time after the first asset is 3, after the second 6 and after the third 9, which reaches 8, so the loop waits once and restarts the clock. The remaining two bring it to 3 and 6, and the loop ends with no further wait. Five waits become one.

The check comes after an asset is loaded, never before, so every frame makes progress by at least one asset even if the budget is tiny. The price is that a frame can overrun by up to the cost of the last asset, which is unavoidable with a synchronous `Resources.Load`. Failed loads still skip to the next index without reaching the check, as they do now, but the time they take counts towards the next check because the start time is shared. The budget covers only this loop; work by other services in the same frame is not included, and the comments should not suggest otherwise.

I want a public property as well as the serialized field because the manager is probably reached as a singleton and may be created from code, in which case nobody gets to set an inspector value. How it is actually created still has to be checked. The loop reads the field at each check, so a value changed midway simply applies from the next loaded asset. Callers such as the inventory item, which fetches an entity by bubble type through this manager, are unaffected, because the same slots receive the same assets in the same order.

A test should pin down that a budget of zero gives one wait per loaded asset, that a very large budget gets through all assets without waiting, and that `EntityList` ends up with the same contents in both cases. It should also set a negative `LoadBudgetMs` and expect to read back zero. Exact wait counts for budgets in between depend on the machine, so I would not assert those.

@@ -2,7 +2,8 @@
  * Loads the BubbleEntityData asset for each bubble type during pre-setup and answers per-type
  * lookups and rule checks. LoadEntity walks every value below MAX_BUBBLE_TYPE. It skips values not
  * defined in the enum, types with no name and assets that fail to load, so those slots remain
- * null.
+ * null. Loading is spread over frames, and LoadBudgetMs sets how many milliseconds of a frame it
+ * may use before it waits for the next one.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,25 @@
     [DisallowMultipleComponent]
     public class BubbleEntityManager : SystemService
     {
+        [SerializeField]
+        [Tooltip("Milliseconds of entity loading per frame. 0 waits a frame after every loaded asset.")]
+        private float loadBudgetMs = 0f;
+
         private BubbleEntityData[] EntityList;
+
+        // Set this before pre-setup to affect the whole load. A value set during loading applies
+        // from the next loaded asset. Negative values are stored as zero.
+        public float LoadBudgetMs
+        {
+            get
+            {
+                return loadBudgetMs;
+            }
+            set
+            {
+                loadBudgetMs = Mathf.Max(0f, value);
+            }
+        }
 
         public override int InitPriority
         {
@@ -68,9 +87,17 @@
             }
             return true;
         }
+        private bool IsLoadBudgetSpent(float frameStart)
+        {
+            // Always true for a budget of zero, because the elapsed time is never negative.
+            float elapsedMs = (Time.realtimeSinceStartup - frameStart) * 1000f;
+            return elapsedMs >= loadBudgetMs;
+        }
+
         private IEnumerator LoadEntity()
         {
             EntityList = new BubbleEntityData[BubbleType.MAX_BUBBLE_TYPE];
+            float frameStart = Time.realtimeSinceStartup;
 
             for (int index = 0; index < BubbleType.MAX_BUBBLE_TYPE; index++)
             {
@@ -93,9 +120,15 @@
                     continue;
 
                 EntityList[index] = entity;
-                // Yields one frame after each loaded asset, so loading spreads over frames.
+                // Yields one frame once the budget is spent, so loading spreads over frames. The
+                // check follows the load, so every frame loads at least one asset and may overrun
+                // the budget by the cost of the last one.
                 // PreSetupAsync waits for it to finish before calling OnFinishPreSetup.
-                yield return null;
+                if (IsLoadBudgetSpent(frameStart))
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
             }
         }
     }
